When a project carries a revision index that the dialog's fixed drop-down list does not contain, the dialog silently drops it. The list opens on "a", and confirming hands "a" back, so the project's real index is lost without anyone choosing that. The dialog should offer such a value as an extra last entry, preselect it, and return it complete, even when it has four or more characters. A long one should be readable in the opened list. Listed, empty and blank-only values should behave as they do now, and a newly passed value should replace any earlier extra entry.

The Revision setter takes any non-empty string and assigns it to _comboIndex.Text. The header describes the control as a fixed drop-down list, and a combo box in that style accepts a text only when it matches an entry. If nothing matches, the assignment has no effect and raises no error. The caller believes it has preselected a value when it has not.

The loss becomes permanent when the form loads. The comment in RevisionLevel_Load says it falls back to "a" when nothing was preselected through Revision, and an unlisted value looks exactly like that case. The user sees "a", has no hint that the project said something else, and confirms. The controller passes the project's revision in and copies the dialog's value into a section, so the wrong index travels on from there.

Take "p" and assume the resources hold no such entry. Under the present lines the assignment finds no match, the load fallback selects "a", and after OK the getter sees a text of length one and returns "a". Under the new lines the setter finds "p" unlisted, appends it as the last entry and selects it. The fallback then has nothing to do, and the getter returns "p".

The second example is "abcd", again assuming it is unlisted. Today it ends as "a" in the same way. Adding the entry alone would not be enough, because the getter returns a text only when its length is below 4, so a selected "abcd" would come back as an empty string. That swaps one silent loss for another. The getter therefore has to recognise the extra entry and return it whole, and with that "abcd" comes back as "abcd".

I do not want to drop the length rule altogether. A listed entry of four or more characters yields an empty string today, and an empty value selects the first entry, so the rule probably exists for a listed wording that means no revision at all. I still have to check that against the resources. Whatever the reason, the rule stays for every entry that comes from the resources, and only the entry the dialog added itself is exempt.

The obvious alternative is to let the user type into the combo box. That would keep any value, but it would also turn a picker into free input and invite indexes nobody intended. Raising an exception for an unlisted value is no better, since the project's value is data the user has to work with. Offering exactly the one value the project already has keeps the choice closed and loses nothing.

The extra entry goes at the end. An empty value selects the first list entry, so inserting in front would change what an empty value means. Sorting it in would need an ordering rule for arbitrary strings, which I cannot justify from here. At the end, none of the listed entries moves, and one remembered position, _foreignIndex, is enough to find the added one again. Minus one marks its absence, which NoForeignEntry spells out.

Repeated assignment needs care. If a caller sets "p" and then "q", the list should not collect both, so the setter first removes the previous extra entry. Doing that before the lookup matters as well: FindStringExact ignores case, so a leftover "p" would otherwise count as a match for "P" and the caller would get the old spelling back. With the removal first, "P" is compared only with the resource entries.

The removal has a trap of its own. As far as I know, the combo box does not reliably correct its selected index when an entry is removed before its window handle exists, and setting Revision before showing the dialog is exactly that situation. A stale index pointing past the end could then fail on the next read. RemoveForeignEntry therefore clears the selection first when the extra entry is the selected one, and leaves a selected listed entry alone.

For listed values I keep the existing assignment to Text instead of selecting by the index I just looked up. The lookup only decides whether the value is known. That way a value such as "b", which is what the tests assign and is probably in the list, goes through the same selection as today, including whatever the control does about upper and lower case. A value consisting only of blanks is not a revision worth offering, and an empty-looking entry would confuse people, so it also keeps the old assignment and, on a fresh dialog, still ends at the load fallback.

Once arbitrary values can appear, width becomes a question. The opened list is normally as wide as the box, which probably suits short indexes but could cut off a longer one. I measure the extra entry when the list opens, add the width of a vertical scroll bar, and use the larger of that and the control's own width. Without an extra entry the result is just the control's width, so the opened list looks as it usually does. The closed box keeps its size and may still clip a very long value, which I accept because opening the list shows it.

I hook the DropDown event in the constructor, after InitializeComponent, rather than measuring in the setter. The caller sets Revision before the form is shown, when scaling may still change the control's width, while the font and size are settled by the time the list opens. It also keeps the handler out of the designer's method, whose content should not be maintained by hand.

For callers, the visible difference is that an unlisted revision now comes back instead of "a", and that it can be longer than three characters. Code that receives the section's revision should probably be checked for an assumption about length, though the value is the one the project already holds. The user can still choose any listed entry, and the extra one stays in the list, so a change of mind before confirming is possible. The header comment needs a sentence on this, since it speaks only of a fixed list.

Tests should pin the round trip for an unlisted short value and an unlisted one of four or more characters, both before and after the form has loaded. They should also set two unlisted values in a row and check that only the second is offered, then set a listed value and check that no extra entry remains. An unlisted value followed by another in different case is worth its own check. Finally, a listed value, an empty value and a blank one should give what they give today, so that the new path stays confined to values the list does not know.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for picking a revision index from a fixed drop-down list whose entries come from
  * resources. OK and Cancel are the form's accept and cancel buttons and return the matching dialog
- * results. The caller passes the value in and reads it back through the Revision property.
+ * results. The caller passes the value in and reads it back through the Revision property. A value
+ * that the fixed list does not contain is offered as one additional entry at the end of the list,
+ * so that confirming the dialog does not replace it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
 		private Zennelia.Controls.RoundGroupBox _groupIndex;
 		private System.Windows.Forms.ComboBox _comboIndex;
 
+		// Value of _foreignIndex while the list holds only the entries from the resources.
+		private const int NoForeignEntry = -1;
+
+		// Position of the entry that was added for a revision missing from the fixed list.
+		private int _foreignIndex = NoForeignEntry;
+
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -33,6 +41,9 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			// The width is worked out on opening, when font and size of the control are settled.
+			_comboIndex.DropDown += new System.EventHandler(this._comboIndex_DropDown);
 		}
 
 		/// <summary>
@@ -242,6 +253,59 @@
 		}
 		#endregion
 
+		// Tells whether the list has an entry for the revision. Case is ignored, as it is when
+		// a text is assigned to the combo box.
+		private bool IsListed(string revision)
+		{
+			return _comboIndex.FindStringExact(revision) >= 0;
+		}
+
+		private bool IsForeignSelected()
+		{
+			return _foreignIndex != NoForeignEntry
+				&& _comboIndex.SelectedIndex == _foreignIndex;
+		}
+
+		// Appends the revision to the list and selects it. The end of the list is used because
+		// the first entry has a meaning of its own: it stands for an empty revision.
+		private void SelectForeignEntry(string revision)
+		{
+			_foreignIndex = _comboIndex.Items.Add(revision);
+			_comboIndex.SelectedIndex = _foreignIndex;
+		}
+
+		// Takes the list back to the entries from the resources.
+		private void RemoveForeignEntry()
+		{
+			if( _foreignIndex == NoForeignEntry )
+			{
+				return;
+			}
+
+			// The selection has to go first, otherwise it could point behind the end of the
+			// list as long as the control has no window handle.
+			if( IsForeignSelected() )
+			{
+				_comboIndex.SelectedIndex = -1;
+			}
+			_comboIndex.Items.RemoveAt(_foreignIndex);
+			_foreignIndex = NoForeignEntry;
+		}
+
+		// Widens the opened list when the additional entry does not fit into the control's width.
+		private void _comboIndex_DropDown(object sender, System.EventArgs e)
+		{
+			int width = _comboIndex.Width;
+			if( _foreignIndex != NoForeignEntry )
+			{
+				string text = _comboIndex.Items[_foreignIndex].ToString();
+				int needed = TextRenderer.MeasureText(text, _comboIndex.Font).Width
+					+ SystemInformation.VerticalScrollBarWidth;
+				width = Math.Max(width, needed);
+			}
+			_comboIndex.DropDownWidth = width;
+		}
+
 		private void RevisionLevel_Load(object sender, System.EventArgs e)
 		{
 			// Falls back to "a" when nothing was preselected through Revision before the form
@@ -257,8 +321,13 @@
 			get 
 			{
 				string ret="";
-				// A selection of four or more characters yields an empty string, not the text.
-				if( _comboIndex.Text.Length < 4 )
+				// The entry added for an unlisted revision is handed back whole. Any other
+				// selection of four or more characters yields an empty string, not the text.
+				if( IsForeignSelected() )
+				{
+					ret = _comboIndex.Items[_foreignIndex].ToString();
+				}
+				else if( _comboIndex.Text.Length < 4 )
 				{
 					ret = _comboIndex.Text;
 				}
@@ -266,10 +335,23 @@
 			}
 			set 
 			{
+				// An entry left from an earlier value must neither stay in the list nor count
+				// as a match for the new value.
+				RemoveForeignEntry();
+
 				// An empty value selects the first list entry instead of clearing the selection.
 				if( value.Length > 0 ) 
 				{
-					_comboIndex.Text = value;
+					// The combo box ignores a text it has no entry for, so an unlisted revision
+					// gets its own entry. Blanks alone are not worth one.
+					if( value.Trim().Length > 0 && !IsListed(value) )
+					{
+						SelectForeignEntry(value);
+					}
+					else
+					{
+						_comboIndex.Text = value;
+					}
 				}
 				else 
 				{
